GetDataAsGrid only works when the mask has exactly as many bits as the grid has cells. If the mask runs past the last cell, even with nothing but clear padding bits, the call fails with an index error and the whole surface is lost. If the mask stops early, the remaining cells silently come back as 0, which looks like real data. Padding should be harmless, and cells without a mask bit should hold the null value. A short mask, or set bits beyond the grid, should raise the existing inconsistent-data warning, still at most once per call.

GetDataAsGrid allocates a grid from columnCount and rowCount, but its loop is bounded by this.BitMask.Length. Nothing ties those two sizes together. The row comes from dividing i by columnCount and is used directly as the second index, so the code quietly assumes that the mask length equals the cell count. When it does not, the method goes wrong in one of two ways, depending on which side is larger.

Take the long mask first. With columnCount 3 and rowCount 3 there are nine cells, and a mask built from whole bytes would hold sixteen bits. At i = 9 the present lines compute wholeRow 3 and columnI 0, and then write grid[0, 3]. The last valid row is 2, so that is an IndexOutOfRangeException. It does not matter that the bit is clear, because the clear-bit path also writes to the grid. Seven meaningless padding bits are enough to lose a surface whose nine real pixels were all fine.

The short mask is quieter and arguably worse. With the same three by three grid and a mask of eight bits, the loop ends after i = 7 and nobody ever writes grid[2, 2]. A fresh double array holds zeros, so that cell comes back as 0 even if the caller passes -9999 as nullValue. For a surface, 0 is a plausible value, so whatever consumes the grid has no means of telling it from a measurement.

PctiRead builds a PctiLayerData from a bit mask and values it has read, and calls GetDataAsGrid in two places with the column count from the document's georeference info. The mask and the grid dimensions therefore probably come from different parts of the file, which is how they can disagree. Whether the reader trims padding before constructing the object still has to be checked, but the method should not depend on it: it receives both sizes and is the place where they meet.

The natural fix is to bound the walk by the smaller of the two sizes. I take the cell count from grid.Length, so it describes exactly the array being filled, and coveredCount is the minimum of that and the mask length. The arithmetic inside the loop can stay as it is, because every i it now sees maps to a real cell. For sixteen bits on nine cells the loop stops after i = 8, and the grid is complete.

Limiting the loop does nothing for the short mask, so the cells from coveredCount onwards need nullValue written explicitly. I considered filling the whole grid with nullValue up front and letting the loop overwrite only the set pixels. That would be correct too, but it writes every set pixel twice on every call to serve a rare case, and it would make the existing null assignments redundant. Filling just the tail costs nothing when the sizes agree. In the eight-bit example it writes -9999 into grid[2, 2] and leaves the other eight cells alone.

Next is the question of when to tell the user. The method already has a warning for inconsistently sized surface data, used when the mask has more set bits than Data has values. A mask that ends before the grid does is the same kind of damage, so it deserves the same message. Filling the gap silently would hide that part of the surface is missing, and throwing would be harsher than the treatment the method already gives to missing values.

Surplus bits need a finer distinction. Clear bits past the last cell are most likely padding and carry no information, so a warning would be noise on a perfectly good surface. A set bit out there claims a pixel that the grid has no room for, which means that the dimensions or the mask are wrong. So I look through the surplus only for a set bit and warn if one turns up. That scan is confined to the bits after the grid and stops at the first hit.

Alignment between mask and data survives this. The index di advances only on set bits, in mask order, and every surplus bit comes after every covered one. Leaving the surplus out therefore cannot shift a value into the wrong cell; at worst some trailing values in Data go unused, and that only alongside the warning. If sixteen bits are given for nine cells and bit 12 is set, the nine cells are filled as usual and the user is told that the data is inconsistent.

With three situations ending in the same telemetry call and message box, I want the text in one place, so a small private helper takes the telemetry detail and shows the shared message. The showedError flag stays in GetDataAsGrid, and each call is guarded by it. Keeping the guard outside also avoids building an interpolated string for every further pixel when Data runs out early. A surface that is both short in values and short in mask still produces one box. The existing telemetry text and the wording of the box stay as they are.

The degenerate sizes deserve a glance. If columnCount is 0 the grid has no cells, so coveredCount is 0 and neither the loop nor the tail fill runs, which means that the remainder and division by columnCount in the fill are never evaluated with zero. When mask and grid agree in size, the loop covers the same indices as before, the fill has nothing to do, and neither new warning can fire, so such callers get the grid they get today.

Tests should pin the three by three grid with distinct values: a sixteen-bit mask with clear padding returns all nine cells without an exception, and an eight-bit mask returns nullValue rather than 0 in column 2, row 2. A third case with a set bit at index 12 should return the same nine cells as the padded one. The exactly nine-bit mask belongs there as a control. The warning itself goes through static calls, so checking that it appears once is probably a manual step. The comments describing the mask and the grid also have to state the new rules, since they are what a reader of the format code relies on.

@@ -3,7 +3,9 @@
  * those values. GetDataBytes encodes the values at a fixed width taken from
  * PctiDataTypesByteSizes. GetAllBytes places the mask bytes in front of those values.
  * GetDataAsGrid reverses the packing: it walks the mask in row-major order, consumes Data in step
- * with the set bits and fills every other cell with a null value.
+ * with the set bits and fills every other cell with a null value. The mask and the grid may differ
+ * in size: cells that a short mask does not reach get the null value as well, and mask bits past
+ * the last cell are left out.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// List of all the bits
+        /// One bit per pixel in row-major order, set where the pixel has a value. The length can
+        /// differ from the number of pixels, for example when the mask is padded to whole bytes.
         /// </summary>
         public BitArray BitMask { get; set; }
 
@@ -116,13 +119,21 @@
         /// <summary>
         /// The grid is indexed [column, row]. Mask bit i is pixel i in row-major order: with
         /// columnCount 3, i = 7 gives row 2, column 1.
+        /// Clear mask bits past the last cell are taken as padding and ignored. A mask that ends
+        /// before the last cell, or that has set bits past it, is reported as inconsistent data;
+        /// cells without a mask bit get nullValue.
         /// </summary>
         public double[,] GetDataAsGrid(int columnCount, int rowCount, double nullValue) {
             var grid = new double[columnCount, rowCount];
             var di = 0;
             bool showedError = false;
 
-            for (int i = 0; i < this.BitMask.Length; i++) {
+            // Only the bits that have a cell in the grid are walked. For example, a 3 x 3 grid uses
+            // the first 9 bits of a 16-bit mask.
+            var cellCount = grid.Length;
+            var coveredCount = Math.Min(this.BitMask.Length, cellCount);
+
+            for (int i = 0; i < coveredCount; i++) {
                 var wholeRow = (int)Math.Floor(1D * i / columnCount);
                 var columnI = i - wholeRow * columnCount;
 
@@ -131,8 +142,7 @@
                     // nullValue. The error is logged and shown only once per call.
                     if (di < 0 || di >= this.Data.Length) {
                         if (!showedError) {
-                            Telemetry.Error($"Tried to read beyond the length of the data array. (i={columnI})");
-                            MessageBoxHelper.ShowNonblocking("This TCI file contains inconsistently sized surface data - one or more of the surfaces will be invalid.", "TCI export error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            ReportInconsistentSizes($"Tried to read beyond the length of the data array. (i={columnI})");
                             showedError = true;
                         }
                         grid[columnI, wholeRow] = nullValue;
@@ -150,7 +160,48 @@
                 grid[columnI, wholeRow] = nullValue;
             }
 
+            // Without this the cells after a short mask would keep the array default of 0, which
+            // looks like a real value.
+            FillWithNull(grid, columnCount, coveredCount, nullValue);
+
+            if (!showedError) {
+                if (this.BitMask.Length < cellCount) {
+                    ReportInconsistentSizes($"The bit mask ends before the last grid cell. (bits={this.BitMask.Length}, cells={cellCount})");
+                } else if (HasSetBitFrom(cellCount)) {
+                    ReportInconsistentSizes($"The bit mask has set bits beyond the last grid cell. (bits={this.BitMask.Length}, cells={cellCount})");
+                }
+            }
+
             return grid;
+        }
+
+        /// <summary>
+        /// Sets all cells from startIndex (row-major) up to the end of the grid to nullValue.
+        /// </summary>
+        private static void FillWithNull(double[,] grid, int columnCount, int startIndex, double nullValue) {
+            for (int i = startIndex; i < grid.Length; i++) {
+                grid[i % columnCount, i / columnCount] = nullValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any mask bit at or after startIndex is set.
+        /// </summary>
+        private bool HasSetBitFrom(int startIndex) {
+            for (int i = startIndex; i < this.BitMask.Length; i++) {
+                if (this.BitMask[i]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the given detail and warns the user that the sizes in the file do not match.
+        /// </summary>
+        private static void ReportInconsistentSizes(string detail) {
+            Telemetry.Error(detail);
+            MessageBoxHelper.ShowNonblocking("This TCI file contains inconsistently sized surface data - one or more of the surfaces will be invalid.", "TCI export error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
